The test kit fills every empty list of a component with one shared number of entries, including the lists inside the plain objects it creates. A test that needs four entries in one list and one in another cannot say so; it has to take the larger number everywhere or build the lists by hand.

Let a test give individual lists their own size by field name, both for Fill and for Prefab, with the shared number still used for all others. A name that sizes no empty list must fail with a clear error. Existing calls keep their results.

Fill takes a target and one number, items, and hands that number to FillObject. FillObject uses it for the length of every array it creates and for the loop that adds entries, and it passes the same number to Blank for each entry. Blank in turn passes it to FillObject again when it has created a plain object. So one integer decides the size of every list at every depth, and Prefab simply forwards its own items into the same path.

That is fine for a component with one list, but it is awkward as soon as there are two lists with different needs. Take a component with two empty lists, pages and stars, where a test wants four pages and one star. Today Fill(target, 4) gives four of each and Fill(target, 1) gives one of each. The only way out is to size one of them by hand, which means creating the child objects or blank assets that the kit exists to create.

Nesting makes it worse, because the number multiplies. If pages holds serializable plain objects, each with an empty list named options, then items of 4 gives four pages with four options each, sixteen entries in all. A test that wants two options per page cannot have that while it keeps four pages. With the sizes named separately, items 4 and a count of 2 for options gives four pages with two options each, so eight.

I want an optional last parameter, counts, on both Fill and Prefab: a dictionary from field name to size. I know of callers such as Fill(writer, 3), Fill(bath.duck, 5) and Prefab with only a name, and an optional trailing argument leaves each of them compiling as it is. With no dictionary every lookup falls back to items, so the sizes they get are the ones they get now.

A tempting alternative is to let a test call Fill twice with different numbers. That does not work, because the first call already puts entries into every empty list, and a list with entries is skipped by the second. A first call with 0 leaves them all empty, and the next call again treats them alike. Excluding fields by name would help a little, but it turns one intention into several calls and says nothing about lists inside nested objects.

I also consider value tuples in a params array, which read more briefly at the call site. A dictionary needs nothing beyond the collections namespace that these signatures can rely on already, and it rules out naming the same field twice. Callers can use nameof for public fields, so a rename in the game shows up when the tests compile. I prefer that to the slightly shorter call.

Rather than threading two parameters through FillObject and Blank, I replace the integer there with a small private object, ListSizes, that knows the shared number and the named counts. It answers one question: how many entries does this field get? It also has to live for exactly one Fill, because it tracks which names have been used, and creating it in Fill gives it that lifetime. The recursion carries the same instance, so names work at any depth without extra bookkeeping.

Tracking matters because a misspelt name is otherwise silent. With pages written as page, the list quietly gets the shared number, and the test fails later somewhere unrelated, or worse, passes on an empty list. So after the filling is done, Fill checks that every name has sized at least one list and throws an ArgumentException naming the target type and the leftover names. Checking at the end is necessary, since a nested field is only met once its owner has been created. If the outer list gets zero entries, a count for a nested list has no effect, and the same error says so.

The order inside FillObject needs care here. At present the array is created before the test for existing entries, and both the array and the list case are decided in one conditional. I move the test first and ask whether the current value is an ICollection with a positive Count. For an array Count equals its length, and List implements the same interface, while a null value fails the pattern. So a field that holds entries is still left alone, and a null or empty one still goes on to be filled.

Asking for the size only after that test has a useful effect: a name that points at an already populated field stays unused and is reported. I think that is right, because the count could not be honoured, and dropping it silently would mislead the test's author. An explicit count of 0 is different: the lookup finds it, marks the name as used and leaves that list empty, even when the shared number is larger. That is a legitimate request, so it must not raise the error.

There are two smaller points. A bare field name applies wherever it occurs, so two nested types that both have an options list share the count; I accept that and state it in the comment on Fill instead of inventing a path syntax. And the set of unused names should take the dictionary's own comparer. With a case-insensitive dictionary, a lookup could otherwise succeed while the removal misses, and a count that was applied would be reported as unused.

Tests should pin down a few cases: two lists on one component, with items 1 and a count of 4 for one of them, giving 4 and 1; the nested case giving four pages with two options each; a count of 0 against a larger shared number; and the exception for an unknown name and for a field that already has entries. One check through Prefab is enough to show that it forwards the counts. A plain Fill with only a number should also be covered, since that is what the existing callers depend on.

@@ -67,11 +67,11 @@
     }
 
     /// <summary>A dormant prefab named name (registered in StandIn.Assets) holding a T whose fields
-    /// are filled as by Fill.</summary>
-    protected T Prefab<T>(string name, int items = 0) where T : Component
+    /// are filled as by Fill, with the same items and counts.</summary>
+    protected T Prefab<T>(string name, int items = 0, Dictionary<string, int> counts = null) where T : Component
     {
         T component = StandIn.Prefab(name).AddComponent<T>();
-        Fill(component, items);
+        Fill(component, items, counts);
         return component;
     }
 
@@ -100,13 +100,18 @@
     /// would: a GameObject or component field gets a child object of target's object, named after
     /// the field (with the component), so Instantiate re-points it; other asset fields (Sprite,
     /// AudioClip, TextAsset...) get blank assets; an empty list or a null array of those gets
-    /// items entries; a list of [Serializable] plain objects gets items filled entries.</summary>
-    protected void Fill(Component target, int items = 0)
-    {
-        FillObject(target, target.gameObject, items);
-    }
-
-    void FillObject(object target, GameObject root, int items)
+    /// items entries; a list of [Serializable] plain objects gets items filled entries.
+    /// counts gives single lists their own number of entries instead, by field name, wherever that
+    /// name occurs: in target itself or in the plain objects filled inside it. A name that sizes no
+    /// empty list (misspelt, already holding entries, never reached) throws an ArgumentException.</summary>
+    protected void Fill(Component target, int items = 0, Dictionary<string, int> counts = null)
+    {
+        ListSizes sizes = new ListSizes(items, counts);
+        FillObject(target, target.gameObject, sizes);
+        sizes.CheckAllUsed(target);
+    }
+
+    void FillObject(object target, GameObject root, ListSizes sizes)
     {
         foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
@@ -117,18 +122,20 @@
             Type itemType = type.IsArray ? type.GetElementType() : isList ? type.GetGenericArguments()[0] : null;
             if (itemType != null && Fillable(itemType))
             {
-                IList list = type.IsArray ? Array.CreateInstance(itemType, items) : (IList)(value ?? Activator.CreateInstance(type));
-                if (type.IsArray ? value != null && ((Array)value).Length > 0 : list.Count > 0) continue;
-                for (int i = 0; i < items; i++)
+                // Entries already there stay; a count given for such a field is left unused.
+                if (value is ICollection held && held.Count > 0) continue;
+                int count = sizes.Of(f);
+                IList list = type.IsArray ? Array.CreateInstance(itemType, count) : (IList)(value ?? Activator.CreateInstance(type));
+                for (int i = 0; i < count; i++)
                 {
-                    object item = Blank(itemType, root, f.Name + i, items);
+                    object item = Blank(itemType, root, f.Name + i, sizes);
                     if (type.IsArray) list[i] = item; else list.Add(item);
                 }
                 f.SetValue(target, list);
             }
             else if (itemType == null && Fillable(type) && (value == null || (value is Object o && o == null)))
             {
-                f.SetValue(target, Blank(type, root, f.Name, items));
+                f.SetValue(target, Blank(type, root, f.Name, sizes));
             }
         }
     }
@@ -152,7 +159,7 @@
             && !typeof(Delegate).IsAssignableFrom(type) && Attribute.IsDefined(type, typeof(SerializableAttribute)));
     }
 
-    object Blank(Type type, GameObject root, string name, int items)
+    object Blank(Type type, GameObject root, string name, ListSizes sizes)
     {
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
@@ -167,8 +174,39 @@
             return blanks.LoadAsset(name, type);
         }
         object obj = Activator.CreateInstance(type);
-        FillObject(obj, root, items);
+        FillObject(obj, root, sizes);
         return obj;
+    }
+
+    // How many entries each empty list gets during one Fill: the count given for its field name,
+    // or else the shared number. It also keeps the names that have sized no list so far.
+    sealed class ListSizes
+    {
+        readonly int items;
+        readonly Dictionary<string, int> counts;
+        readonly HashSet<string> unused;
+
+        public ListSizes(int items, Dictionary<string, int> counts)
+        {
+            this.items = items;
+            this.counts = counts ?? new Dictionary<string, int>();
+            unused = new HashSet<string>(this.counts.Keys, this.counts.Comparer);
+        }
+
+        public int Of(FieldInfo field)
+        {
+            if (!counts.TryGetValue(field.Name, out int count)) return items;
+            unused.Remove(field.Name);
+            return count;
+        }
+
+        // Only once the filling is done: a nested field is met after its owner has been created.
+        public void CheckAllUsed(Component target)
+        {
+            if (unused.Count == 0) return;
+            throw new ArgumentException("Fill found no empty list to size in " + target.GetType().Name
+                + " for: " + string.Join(", ", unused));
+        }
     }
 
     /// <summary>The messages of that type the game has sent to the phone app, in order.</summary>
